RaycastAll and Raycast in UniversalRaycast disagree about the same scene. Point-cloud hits from RaycastAll have no collider, while those from Raycast do, so a tool that checks the collider behaves differently depending on which query fed it. RaycastAll also fails when there is no InteractPhysicsManager, where Raycast still reports physics hits. If either query throws, the global backface setting stays switched on.

Both queries should describe a hit identically, including -1 for any negative triangle index, work without the manager, and always restore the setting. Hit order, the equal-distance rule and existing signatures must stay.

The two public queries promise the same kind of result, but each builds it by hand. RaycastAgainstAll has one object initializer for physics hits and another for point-cloud hits, and the nearest-hit query has three more. Five hand-written copies of one conversion have drifted apart, and that drift is the root of most of what is wrong here.

The most visible drift is the collider. The point-cloud projection behind RaycastAll never assigns m_collider, and its own comment admits as much, while the projection inside Raycast fills it through GetColliderFromTransform. This matters to real callers: RulerTool tests whether p_hit?.m_collider is null, LaserPointer takes its hits from RaycastAll, and DesktopMeasureTool uses Raycast. The same point cloud can therefore pass that test with one tool and fail it with the other.

A concrete case: a ray meets a point cloud at distance 1.5, and the cloud's object carries one collider. Under the present lines Raycast returns a hit with that collider set, and RaycastAll returns a hit with the same point, normal and distance but a null collider. With one shared conversion, both return the collider. If the object has no collider at all, I expect both to report null, since both ask the same helper.

The second disagreement is the missing manager. Raycast wraps its point-cloud work in a check on InteractPhysicsManager.Instance, but RaycastAgainstAllPcl reads Instance.RaycastScene straight away. RaycastAll goes there without any check, so in a scene with no manager it throws a null reference even though Physics.RaycastAll may already have found good hits. The check belongs inside RaycastAgainstAllPcl, next to the existing test for a null scene, because both mean the same thing: there is no point cloud to query. Raycast then no longer needs its own copy.

That failure also exposes the third problem. Both queries set Physics.queriesHitBackfaces to true and put the saved value back in a plain statement further down. Suppose the project runs with the setting false and the point-cloud call throws: the restoring statement is skipped and the setting stays true for every later physics query in the application. The comment in RaycastAll already notes this. A try with a finally closes the gap, and the exception itself still reaches the caller.

For the conversion I want constructors on UniversalRaycastHit, because the struct already has one for physics hits and that is where a reader looks first. I give it two internal siblings that take the source hit plus the ray origin and direction, one for UnityEngine.RaycastHit and one for the cysario.unity type. The alternative is to add the missing m_collider assignment to the one initializer, but that leaves five copies free to drift again the next time a field is added.

The existing public constructor needs care. It has no ray, so it sets the origin to the hit point and points the direction at the object's pivot. LaserPointer builds hits that way from a plain Physics.RaycastAll, so the signature and those odd values have to survive. I make it delegate to the new physics constructor, passing exactly the two expressions it computes today, and move the explanation into its summary.

Triangle indices are the last small difference. The nearest-hit query maps any negative physics index to -1, whereas RaycastAll and the public constructor copy the raw value. Putting the mapping in the shared constructor makes the convention uniform. An index of 12 stays 12 and an index of -1 stays -1, so only some other negative value would change, and RulerTool's test for an index of at least zero gives the same answer either way. The field's summary credits the mapping to Raycast alone, so it has to be reworded.

For the try and finally in Raycast, I do not want to push the whole comparison one level deeper. RaycastAll already keeps the global setting in the public method and the querying in a private one, so I follow that shape: Raycast saves, sets, delegates and restores, and a private RaycastAgainstNearest holds the comparison. The out parameter is filled by the delegated call before the return completes, so definite assignment holds.

Inside that comparison there is also some wasted work to remove. The present code orders the point-cloud hits by distance and then converts every one of them, each with its own collider lookup, though only index 0 is ever read. With hits at 4.0, 1.5 and 2.7 it performs three conversions to use the one at 1.5. Taking the first ordered hit before converting gives the same winner with a single conversion. OrderBy is stable, so when two clouds tie, the one reported first by the scene still wins.

Keeping the result as an array of at most one element is deliberate. The branches below it test l_pclHits.Length and read l_pclHits[0], and both remain correct as written. The physics hit still wins only on a strictly smaller distance: 1.2 against 1.5 picks physics, and 1.5 against 1.5 picks the point cloud, just as now. When nothing hits, the caller still receives the default struct and false.

RaycastAll keeps its order too, physics hits first and point-cloud hits after, with no sorting, and LaserPointer orders the array by m_distance itself. The cost is one extra collider lookup per point-cloud hit, which Raycast already pays today for all of its hits. The layer mask is not passed to the point-cloud query, and I leave that alone because it is a separate question that would change which hits come back.

Filling the collider does have an effect downstream. A laser-pointer hit on a point cloud whose object has a collider can now get past RulerTool's collider check. That matches what the desktop path probably allows already, but how the ruler goes on to handle such a hit still has to be checked by hand.

Tests should pin the agreement between the queries. For a single point cloud with a collider, the one RaycastAll hit and the Raycast hit should match field by field, with triangle index -1 and no barycentric coordinate. With no manager, RaycastAll should return the physics hits, or an empty array if there are none. With the setting initially false and a point-cloud scene that throws, the exception should surface and the setting should read false afterwards. A tie at equal distance and the values of the public constructor deserve a case each, since those must not move.

@@ -3,8 +3,9 @@
  * InteractPhysicsManager, and turns both kinds of result into one UniversalRaycastHit type.
  * RaycastAll returns every hit from both sources in a single array. Raycast keeps only the nearest
  * hit, comparing the one physics hit with the nearest point-cloud hit. Both query paths switch
- * Physics.queriesHitBackfaces on for the query and put it back afterwards.
- * GetColliderFromTransform fills each hit's collider.
+ * Physics.queriesHitBackfaces on for the query and put it back afterwards, even if a query throws.
+ * The UniversalRaycastHit constructors do every conversion, so both queries fill the fields alike.
+ * GetColliderFromTransform supplies each hit's collider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
         public Vector3 m_normal;
         public float m_distance;
         /// <summary>
-        /// Stays -1 when there is no mesh triangle. Raycast also turns any negative physics index
+        /// Stays -1 when there is no mesh triangle. Any negative physics index is also turned
         /// into -1.
         /// </summary>
         public int m_triangleIndex;
@@ -46,22 +47,49 @@
         /// </summary>
         public Vector3? m_barycentricCoordinate;
         
+        /// <summary>
+        /// For a physics hit whose ray is not known. The origin is set to the hit point, and the
+        /// direction runs from there toward the object's pivot, not along a ray.
+        /// </summary>
         public UniversalRaycastHit(UnityEngine.RaycastHit p_hit)
-        {
-            m_origin = p_hit.point;
-            // The direction runs from the hit point toward the object's pivot, not along a ray,
-            // and the origin is set to the hit point.
-            m_direction = p_hit.transform ? p_hit.transform.position - p_hit.point : Vector3.zero;
+            : this(p_hit, p_hit.point, p_hit.transform ? p_hit.transform.position - p_hit.point : Vector3.zero)
+        {
+        }
+
+        /// <summary>
+        /// Converts a physics hit found along the given ray.
+        /// </summary>
+        internal UniversalRaycastHit(UnityEngine.RaycastHit p_hit, Vector3 p_origin, Vector3 p_direction)
+        {
+            m_origin = p_origin;
+            m_direction = p_direction;
             m_transform = p_hit.transform;
             m_point = p_hit.point;
             m_normal = p_hit.normal;
             m_distance = p_hit.distance;
-            m_triangleIndex = p_hit.triangleIndex;
+            m_triangleIndex = p_hit.triangleIndex >= 0 ? p_hit.triangleIndex : -1;
             // The collider is looked up from the transform instead of being copied from the
             // physics hit, so a MeshCollider is preferred when the object has several colliders.
             m_collider = UniversalRaycast.GetColliderFromTransform(p_hit.transform);
             m_barycentricCoordinate = p_hit.barycentricCoordinate;
         }
+
+        /// <summary>
+        /// Converts a point-cloud hit found along the given ray. There is no mesh triangle behind
+        /// it, so the triangle index is -1 and the barycentric coordinate is null.
+        /// </summary>
+        internal UniversalRaycastHit(cysario.unity.RaycastHit p_hit, Vector3 p_origin, Vector3 p_direction)
+        {
+            m_origin = p_origin;
+            m_direction = p_direction;
+            m_transform = p_hit.transform;
+            m_point = p_hit.point;
+            m_normal = p_hit.normal;
+            m_distance = p_hit.distance;
+            m_triangleIndex = -1;
+            m_collider = UniversalRaycast.GetColliderFromTransform(p_hit.transform);
+            m_barycentricCoordinate = null;
+        }
     }
 
     public class UniversalRaycast : Object
@@ -76,9 +104,9 @@
         private static IEnumerable<cysario.unity.RaycastHit> RaycastAgainstAllPcl(Vector3 p_origin, Vector3 p_direction, float p_maxDistance)
         {
             var l_raycastHits = new List<cysario.unity.RaycastHit>();
-            // When there is no raycast scene, the list stays empty and callers get only physics
-            // hits.
-            if (InteractPhysicsManager.Instance.RaycastScene != null)
+            // When there is no physics manager or no raycast scene, the list stays empty and
+            // callers get only physics hits.
+            if (InteractPhysicsManager.Instance && InteractPhysicsManager.Instance.RaycastScene != null)
             {
                 cysario.unity.RaycastHit[] l_hitInfos;
                 // The instance ID of the single static instance is passed as the caller id.
@@ -97,33 +125,11 @@
         {
             // These results are unsorted: Unity hits come first, then point-cloud hits.
             var l_unityHits = Physics.RaycastAll(p_origin, p_direction, p_maxDistance, p_layerMask, p_queryTriggerInteraction)
-                .Select(p_hitInfo => new UniversalRaycastHit
-                {
-                    m_origin = p_origin,
-                    m_direction = p_direction,
-                    m_transform = p_hitInfo.transform,
-                    m_point = p_hitInfo.point,
-                    m_normal = p_hitInfo.normal,
-                    m_distance = p_hitInfo.distance,
-                    m_triangleIndex = p_hitInfo.triangleIndex,
-                    m_collider = GetColliderFromTransform(p_hitInfo.transform),
-                    m_barycentricCoordinate = p_hitInfo.barycentricCoordinate,
-                });
-
-            // Point-cloud hits built on this path leave m_collider null, unlike the ones Raycast
-            // builds.
+                .Select(p_hitInfo => new UniversalRaycastHit(p_hitInfo, p_origin, p_direction));
+
+            // Point-cloud hits carry their collider here too, like the ones Raycast builds.
             var l_pclHits = RaycastAgainstAllPcl(p_origin, p_direction, p_maxDistance)
-                .Select(p_hitInfo => new UniversalRaycastHit
-                {
-                    m_origin = p_origin,
-                    m_direction = p_direction,
-                    m_transform = p_hitInfo.transform,
-                    m_point = p_hitInfo.point,
-                    m_normal = p_hitInfo.normal,
-                    m_distance = p_hitInfo.distance,
-                    m_triangleIndex = -1,
-                    m_barycentricCoordinate = null,
-                });
+                .Select(p_hitInfo => new UniversalRaycastHit(p_hitInfo, p_origin, p_direction));
 
             // Copying into the list runs the deferred Select projections here, before RaycastAll
             // restores the backface setting.
@@ -139,18 +145,20 @@
         /// </summary>
         public static UniversalRaycastHit[] RaycastAll(Vector3 p_origin, Vector3 p_direction, float p_maxDistance = Mathf.Infinity, int p_layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction p_queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
-            // Backface hits are forced on for the query, then the global setting is restored. An
-            // exception thrown in between would leave it on.
+            // Backface hits are forced on for the query, then the global setting is restored, even
+            // when a query throws.
             bool l_savedQueriesHitBackfaces = Physics.queriesHitBackfaces;
             Physics.queriesHitBackfaces = true;
 
-            var l_resultHits =
-                RaycastAgainstAll(p_origin, p_direction, p_maxDistance, p_layerMask, p_queryTriggerInteraction);
-
-            Physics.queriesHitBackfaces = l_savedQueriesHitBackfaces;
-
-            // Returns an empty array when neither source hits.
-            return l_resultHits.ToArray();
+            try
+            {
+                // Returns an empty array when neither source hits.
+                return RaycastAgainstAll(p_origin, p_direction, p_maxDistance, p_layerMask, p_queryTriggerInteraction).ToArray();
+            }
+            finally
+            {
+                Physics.queriesHitBackfaces = l_savedQueriesHitBackfaces;
+            }
         }
 
         public static bool Raycast(Vector3 p_origin, Vector3 p_direction, out UniversalRaycastHit p_raycastHit, float p_maxDistance, int p_layerMask = Physics.DefaultRaycastLayers, QueryTriggerInteraction p_queryTriggerInteraction = QueryTriggerInteraction.UseGlobal)
@@ -158,34 +166,36 @@
             bool l_savedQueriesHitBackfaces = Physics.queriesHitBackfaces;
             Physics.queriesHitBackfaces = true;
 
+            try
+            {
+                return RaycastAgainstNearest(p_origin, p_direction, out p_raycastHit, p_maxDistance, p_layerMask, p_queryTriggerInteraction);
+            }
+            finally
+            {
+                // Restored even when a query throws, as in RaycastAll.
+                Physics.queriesHitBackfaces = l_savedQueriesHitBackfaces;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest hit of both sources. Raycast sets and restores the global backface
+        /// setting around this call.
+        /// </summary>
+        private static bool RaycastAgainstNearest(Vector3 p_origin, Vector3 p_direction, out UniversalRaycastHit p_raycastHit, float p_maxDistance, int p_layerMask, QueryTriggerInteraction p_queryTriggerInteraction)
+        {
             bool l_hit;
             UnityEngine.RaycastHit l_unitHit;
             // Physics.Raycast reports only the nearest collider hit, so no sorting is needed on
             // the physics side.
             l_hit = Physics.Raycast(p_origin, p_direction, out l_unitHit, p_maxDistance, p_layerMask, p_queryTriggerInteraction);
 
-            // Starts empty so the Length checks below work when InteractPhysicsManager.Instance is
-            // missing.
-            UniversalRaycastHit[] l_pclHits = { };
-
-            if (InteractPhysicsManager.Instance)
-            {
-                // Sorting by distance, ascending, makes index 0 the nearest point-cloud hit.
-                l_pclHits = RaycastAgainstAllPcl(p_origin, p_direction, p_maxDistance)
+            // Holds the nearest point-cloud hit, or nothing. Taking it before the conversion avoids
+            // a collider lookup for every hit that is farther away.
+            UniversalRaycastHit[] l_pclHits = RaycastAgainstAllPcl(p_origin, p_direction, p_maxDistance)
                 .OrderBy(p_hitInfo => p_hitInfo.distance)
-                .Select(p_hitInfo => new UniversalRaycastHit
-                {
-                    m_origin = p_origin,
-                    m_transform = p_hitInfo.transform,
-                    m_point = p_hitInfo.point,
-                    m_normal = p_hitInfo.normal,
-                    m_distance = p_hitInfo.distance,
-                    m_triangleIndex = -1,
-                    m_barycentricCoordinate = null,
-                    m_collider = GetColliderFromTransform(p_hitInfo.transform),
-                    m_direction = p_direction,
-                }).ToArray();
-            }
+                .Take(1)
+                .Select(p_hitInfo => new UniversalRaycastHit(p_hitInfo, p_origin, p_direction))
+                .ToArray();
 
             // When both sources hit, the nearer one wins. On equal distance, the point-cloud hit
             // is chosen.
@@ -196,18 +206,7 @@
                 {
                     // For example, a physics hit at 1.2 and a nearest point-cloud hit at 1.5 take
                     // this branch.
-                    p_raycastHit = new UniversalRaycastHit
-                    {
-                        m_origin = p_origin,
-                        m_transform = l_unitHit.transform,
-                        m_point = l_unitHit.point,
-                        m_normal = l_unitHit.normal,
-                        m_distance = l_unitHit.distance,
-                        m_triangleIndex = l_unitHit.triangleIndex >= 0 ? l_unitHit.triangleIndex : -1,
-                        m_barycentricCoordinate = l_unitHit.barycentricCoordinate,
-                        m_collider = GetColliderFromTransform(l_unitHit.transform),
-                        m_direction = p_direction
-                    };
+                    p_raycastHit = new UniversalRaycastHit(l_unitHit, p_origin, p_direction);
                 }
                 else
                 {
@@ -220,18 +219,7 @@
             {
                 // Only the physics query hit, so its result is converted the same way as in the
                 // branch above.
-                p_raycastHit = new UniversalRaycastHit
-                {
-                    m_origin = p_origin,
-                    m_transform = l_unitHit.transform,
-                    m_point = l_unitHit.point,
-                    m_normal = l_unitHit.normal,
-                    m_distance = l_unitHit.distance,
-                    m_triangleIndex = l_unitHit.triangleIndex >= 0 ? l_unitHit.triangleIndex : -1,
-                    m_barycentricCoordinate = l_unitHit.barycentricCoordinate,
-                    m_collider = GetColliderFromTransform(l_unitHit.transform),
-                    m_direction = p_direction
-                };
+                p_raycastHit = new UniversalRaycastHit(l_unitHit, p_origin, p_direction);
             }
             else if (l_pclHits.Length > 0)
             {
@@ -243,9 +231,6 @@
                 // The default struct is returned with a null transform when nothing is hit.
                 p_raycastHit = new UniversalRaycastHit();
             }
-
-            // The setting is restored after every branch has filled the out parameter.
-            Physics.queriesHitBackfaces = l_savedQueriesHitBackfaces;
 
             // True when either source hit. On false, the caller receives the default struct.
             return l_hit || l_pclHits.Length > 0;
